The hand-written TIFF in the test helpers can only hold square frames that all share one size, and it carries no resolution. That leaves the TIFF path weaker to test than the PDF one. PDF test files tell their pages apart by width, but a test cannot tell whether the frames of a multi-frame TIFF come out as pages in the right order. It also cannot check what page size a frame of known pixels and known resolution should produce. Tests need TIFF files whose frames each have their own width and height, with an optional resolution in dots per inch. Existing callers must keep getting exactly the files they get today.

Today `Tiff(name, frames, size)` writes a little-endian TIFF header and then loops over the frames. For each frame it writes a directory of nine entries, the four-byte offset of the next directory, and `size * size` zero bytes of pixels. Every entry is a `ushort[]` holding a tag, a type and a value. The strip offset (273) and strip byte count (279) are special-cased when the value is written. Width (256), height (257) and rows per strip (278) all come from the single `size` argument, so every frame is a square of the same size.

The TIFF path therefore falls short of the PDF helper. `Pdf` says in its own summary that pages "tell apart by width", and `PageSizes` reads them back. A test can merge several PDFs and compare the resulting page widths to prove the order was kept. With TIFF frames that are all identical, a test that turns a multi-frame scan into pages can only count the pages. It cannot tell whether frame two became page two. The file also has no resolution tags, so the converter has to fall back on whatever default it uses. A test cannot pin down how pixels and dots per inch become points, because the dots per inch are never stated.

I want a second way to call the helper. It takes one `Size` per frame and an optional resolution, and the square-frame signature stays exactly as it is. Callers elsewhere use `_files.Tiff("scan.tif", 3)` and `_files.Tiff("long.tif", 80, 1)`. The second one feeds `ConverterUtil.GetTimeOut`, which probably depends on the frame count and maybe on the file's bytes. So the old overload must keep producing byte-identical files, not just equivalent ones.

I pick `Tiff(string name, Size[] frames, int dpi = 0)` over a `params Size[]` form on purpose. Something like `Tiff(string name, int dpi, params Size[] frames)` would make `Tiff("scan.tif", 3)` applicable to both overloads, with zero `Size` arguments in the expanded form. C#'s tie-breaking would still favour the normal form, but anyone reading the call would have to work that out. With the array first, an `int` argument can never bind to it, and the two signatures stay plainly apart. `Size` comes from `System.Drawing`, which the file already imports for `Bitmap` and `Color`, so it costs nothing new there.

The old overload becomes a thin wrapper. It builds an array of `frames` copies of `new Size(size, size)` and calls the new one with a resolution of zero. Zero means no resolution tags at all, which is exactly what is written today. I reject the other route, a third optional `dpi` parameter on the square overload. That helps only square frames, and it still leaves order untestable.

The writer itself has to generalise in three ways. First, width and height come from the frame's `Size` instead of `size`. Second, the directory is no longer always nine entries, so its length must be counted rather than hard-coded. Third, the resolution needs data outside the directory. XResolution (282) and YResolution (283) are of type RATIONAL (5), which takes eight bytes and so cannot sit in the four-byte value field. The directory stores an offset to them instead. ResolutionUnit (296) is a SHORT set to 2, meaning inches. TIFF wants directory entries in ascending tag order, and 282, 283 and 296 all come after 279, so appending them to the end of the list keeps the order valid.

I switch the entry table from `ushort[][]` to a `List<int[]>`. One reason is to append the resolution entries conditionally. The other is to store the strip byte count, `width * height`, directly in the entry instead of special-casing tag 279 in the write loop. For a 300 by 300 frame the count is 90000, which does not fit in a `ushort`. The list needs `System.Collections.Generic`, so the import goes in too. When the entries are written, tag and type are cast back to `ushort`, so each still takes two bytes on disk, as `writer.Write(entry[0])` on a `ushort` does now. The value is still written as a four-byte `int`, which is what the current conditional expression already produces. The layout of an entry does not change.

The offsets follow a new order within each frame. The directory comes first, then sixteen bytes of resolution when there is one, then the pixels, then the next frame. So `resolution` is the position after `2 + entries.Count * 12 + 4` bytes, and `pixels` is that plus 16, or plus 0 without a resolution. Tag 273 gets `pixels`, 282 gets `resolution` and 283 gets `resolution + 8`. The resolution data is dpi over one, written twice. The next-directory offset becomes `pixels + width * height`, and the pixel block is `width * height` zero bytes.

Take `Tiff("scan.tif", 3)` as the first example. The present lines write the first directory at 8, with nine entries. Pixels start at 8 + 2 + 108 + 4 = 122 and the next directory sits at 10122. Under the new lines the wrapper passes three 100 by 100 sizes and a resolution of 0. No entries are appended, `entries.Count` is 9, `pixels` equals `resolution`, which is 122, and the next offset is 122 + 10000 = 10122. Every written value and byte matches. The same holds for `Tiff("long.tif", 80, 1)`: each frame is 2 + 108 + 4 + 1 = 115 bytes, and the chain of offsets is unchanged.

For the second example, take `Tiff("mixed.tif", new[] { new Size(200, 100), new Size(100, 200) }, 100)`. The first directory at 8 now has twelve entries, so it spans 2 + 144 + 4 = 150 bytes. The resolution data starts at 158, the pixels at 174, and the next directory at 174 + 20000 = 20174. The second frame repeats the pattern from there with width and height swapped. At 100 dots per inch a converter should probably give pages of 144 by 72 and 72 by 144 points. That is the sort of thing a test can compare with `PageSizes` once the converter's rules are checked.

Edge cases stay where they were. Width and height are still stored as SHORT, so sizes must stay below 65536. Before, they were truncated by the `(ushort)` cast. Now the low two bytes of the `int` field would be read, which is no worse. Offsets are still cast to `int`, which is fine for test-sized files. An empty frame array writes only the header pointing at offset 8, just as `frames` of zero does today. A negative resolution is treated like zero and writes no tags. Frames that are not square now get a strip of `height` rows, which is correct for a single strip.

The summaries have to follow. The old one says "the given number of frames". It now says those frames are square and of one size, and it keeps the note that the file is written by hand because libgdiplus saves no multi-frame TIFF. The new overload's summary says that each frame has its own size, so frames tell apart by size the way `Pdf` pages tell apart by width. It also says the resolution tags are written only when a resolution above zero is given. The in-loop comment about what follows each directory gains the resolution step.

A test for this should do two things. First, build a TIFF of two or three frames of distinct widths, convert or merge it, and check that the resulting page widths come out in frame order. Second, build one with an explicit resolution and check the page size in points. It is also worth checking that a file from the old overload still converts as before, since that overload now runs through the new code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -43,37 +44,73 @@
         }
 
         /// <summary>
-        /// Writes an uncompressed grey TIFF with the given number of frames. It is written by hand
-        /// because libgdiplus saves no multi-frame TIFF.
+        /// Writes an uncompressed grey TIFF with the given number of square frames, all of one size and
+        /// with no resolution. It is written by hand because libgdiplus saves no multi-frame TIFF.
         /// </summary>
         public string Tiff(string name, int frames, int size = 100)
+        {
+            var sizes = new Size[frames];
+            for (int frame = 0; frame < frames; frame++)
+            {
+                sizes[frame] = new Size(size, size);
+            }
+            return Tiff(name, sizes, 0);
+        }
+
+        /// <summary>
+        /// Writes an uncompressed grey TIFF with one frame of each size given, so frames tell apart by size.
+        /// If dpi is above zero, each frame also states that resolution in inches; otherwise it states none.
+        /// </summary>
+        public string Tiff(string name, Size[] frames, int dpi = 0)
         {
             string path = PathOf(name);
             using (var writer = new BinaryWriter(File.Create(path)))
             {
                 writer.Write(new byte[] { (byte)'I', (byte)'I', 42, 0 });
                 writer.Write(8);
-                for (int frame = 0; frame < frames; frame++)
+                for (int frame = 0; frame < frames.Length; frame++)
                 {
-                    // Each frame's directory comes first, then its pixels, then the next frame.
-                    long pixels = writer.BaseStream.Position + 2 + 9 * 12 + 4;
-                    ushort[][] entries =
+                    int width = frames[frame].Width;
+                    int height = frames[frame].Height;
+                    var entries = new List<int[]>
                     {
-                        new ushort[] { 256, 3, (ushort)size }, new ushort[] { 257, 3, (ushort)size },
-                        new ushort[] { 258, 3, 8 }, new ushort[] { 259, 3, 1 }, new ushort[] { 262, 3, 1 },
-                        new ushort[] { 273, 4, 0 }, new ushort[] { 277, 3, 1 }, new ushort[] { 278, 3, (ushort)size },
-                        new ushort[] { 279, 4, 0 }
+                        new[] { 256, 3, width }, new[] { 257, 3, height },
+                        new[] { 258, 3, 8 }, new[] { 259, 3, 1 }, new[] { 262, 3, 1 },
+                        new[] { 273, 4, 0 }, new[] { 277, 3, 1 }, new[] { 278, 3, height },
+                        new[] { 279, 4, width * height }
                     };
-                    writer.Write((ushort)entries.Length);
-                    foreach (ushort[] entry in entries)
+                    if (dpi > 0)
                     {
-                        writer.Write(entry[0]);
-                        writer.Write(entry[1]);
+                        entries.Add(new[] { 282, 5, 0 });
+                        entries.Add(new[] { 283, 5, 0 });
+                        entries.Add(new[] { 296, 3, 2 });
+                    }
+
+                    // Each frame's directory comes first, then its resolution if any, then its pixels,
+                    // then the next frame.
+                    long resolution = writer.BaseStream.Position + 2 + entries.Count * 12 + 4;
+                    long pixels = resolution + (dpi > 0 ? 16 : 0);
+                    writer.Write((ushort)entries.Count);
+                    foreach (int[] entry in entries)
+                    {
+                        writer.Write((ushort)entry[0]);
+                        writer.Write((ushort)entry[1]);
                         writer.Write(1);
-                        writer.Write(entry[0] == 273 ? (int)pixels : entry[0] == 279 ? size * size : entry[2]);
+                        writer.Write(entry[0] == 273 ? (int)pixels
+                            : entry[0] == 282 ? (int)resolution
+                            : entry[0] == 283 ? (int)resolution + 8
+                            : entry[2]);
                     }
-                    writer.Write(frame + 1 < frames ? (int)(pixels + size * size) : 0);
-                    writer.Write(new byte[size * size]);
+                    writer.Write(frame + 1 < frames.Length ? (int)(pixels + width * height) : 0);
+                    if (dpi > 0)
+                    {
+                        // Each resolution is a fraction of dpi over one.
+                        writer.Write(dpi);
+                        writer.Write(1);
+                        writer.Write(dpi);
+                        writer.Write(1);
+                    }
+                    writer.Write(new byte[width * height]);
                 }
             }
             return path;
